The unit tool tip's input and output summaries list channels only by active group, so a physical channel with no active group disappears without a trace. Each summary should also offer how many channels belong to no group, leaving the existing group counts as they are.

The summary for a direction is filled from activeGroups alone, and those groups are keyed by groupName. The comment above the result says every name came from at least one channel, but nothing guarantees the reverse: a channel that carries no name has no key to fall under, so it adds nothing to GroupCounts. A unit whose channels all lack a group gives the same empty list as a unit with no matching channels, and a tool tip built on that cannot tell the two apart.

I want the summary to carry that missing number as its own value. The obvious alternative is an extra GroupCount row with an invented name, but that would change the rows bound views already display, need a translated label, and could clash with a real group name. A separate integer that raises change notifications like Title and GroupCounts leaves the rows alone and lets the view decide whether and how to show it. The view still needs a binding before users see anything, which is a separate step.

Take three input channels: one listing Digital, one listing Digital and Analog, one listing nothing. Today GroupCounts holds Digital 2 and Analog 1, and the third channel is nowhere. Afterwards those rows are the same and the new count is 1. With a single channel that lists nothing, today's result is just an empty list; afterwards the list is still empty but the count is 1.

A channel whose names are all null or empty should count as ungrouped too, since blank names are probably filtered out before the grouping; testing that all names are blank covers this and the empty list together. The count defaults to zero, which suits the sample summaries used by MockUnitToolTipModel, as their channels are all in groups. UnitViewModel calls Refresh again on its tool tip, and the number is recomputed with each new summary. Tests should pin down a channel with no names, one with only blank names, one with a blank and a real name, which must not count, and unchanged GroupCounts throughout.

@@ -132,11 +132,17 @@
                 .GroupBy(a => a.groupName, a => a.channel)
                 .ToArray();
             
-            // Every name came from at least one channel, so no count is zero. With no matching
+            // A channel without any usable group name is in none of the groups above, so it is
+            // counted separately.
+            var ungroupedCount = channels
+                .Count(c => c.ActiveGroupNames.All(n => string.IsNullOrEmpty(n)));
+
+            // Every name came from at least one channel, so no group count is zero. With no matching
             // channels, the summary holds an empty list.
             var result = new ChannelDirectionSummaryModel
             {
                 Title = title,
+                UngroupedCount = ungroupedCount,
                 GroupCounts = new ObservableCollection<GroupCount>(activeGroups.Select(g => new GroupCount(g.Key, g.Count())))
             };
 
@@ -161,6 +167,17 @@
                 set => Set(() => GroupCounts, ref _groupCounts, value);
             }
             
+            /// <summary>
+            /// Number of channels in this direction that have no active group and so appear in none
+            /// of the GroupCounts rows.
+            /// </summary>
+            public int UngroupedCount
+            {
+                get => _ungroupedCount;
+                set => Set(() => UngroupedCount, ref _ungroupedCount, value);
+            }
+
+            private int _ungroupedCount;
             private ObservableCollection<GroupCount> _groupCounts;
             private string _title;
 
